When the 7→8 upgrade meets a table that already has MonthlyWindowDays, it leaves that table alone, even if the column came without the 1–28 limit and holds values outside it. Such rows then pass into version 8 carrying a window that a freshly migrated table would refuse. The upgrade should bring missing or out-of-range values back within 1–28 and leave valid ones as they are.

The step treats the presence of MonthlyWindowDays as proof that the table is finished: if the column check returns true, the method returns at once. That only holds when the column was created by this same ALTER TABLE, which carries NOT NULL, DEFAULT 1 and a CHECK from 1 to 28. A column that got there another way, say through a hand repair or a differently built schema, may have none of these. Its values then go through the upgrade unexamined, although version 8 is meant to guarantee the range.

I want the branch for an existing column to do a small amount of work before it returns: one UPDATE that touches only rows whose value is NULL, below 1 or above 28. Anything above 28 becomes 28. Everything else that matches becomes 1, which is also what the ALTER gives existing rows. Clamping to the nearer bound keeps more of the intent than resetting everything to 1, because a row holding 31 was clearly meant to have a long window. Refusing the upgrade on a bad value would be stricter, but it would leave the user with a database that cannot move forward over a value that has an obvious nearest match.

Take a TaskDefinitions table that already has the column without a CHECK, with rows holding 0, 14, 31 and NULL. Under the present lines the method returns and all four stay as they are. Under the new ones they become 1, 14, 28 and 1. The NULL case works because a comparison with NULL is not true in SQLite, so the CASE falls through to its ELSE. That is also why the WHERE clause has to name NULL explicitly, since neither range comparison would select it. When the column does carry the CHECK and NOT NULL, no row matches and the statement changes nothing, so repeating the step stays harmless.

There is a limit I accept. SQLite cannot attach a CHECK to a column that already exists without rebuilding the table, so this repairs the stored values but does not constrain later writes to such a column. A rebuild would need the full definition of each table, with its indexes and foreign keys, which is far too much risk for this step. The path that adds the column needs no repair, because every existing row receives 1 there. The opening comment says that a table with the column is skipped, so it has to be reworded.

The schema initializer refers to this step only through its Definition, which keeps its shape. A test should build a version 7 database with an unconstrained, nullable column, run the step, and pin the values 0, 1, 28, 29 and NULL to 1, 1, 28, 28 and 1. Running it a second time should leave those results alone, and a table without the column should still end up with 1 in every row.

@@ -1,8 +1,8 @@
 /*
  * Adds a MonthlyWindowDays column to TaskDefinitions and TaskHistorySnapshots, moving the schema
  * from version 7 to 8. ApplyAsync calls the same guarded helper once for each table. The helper
- * skips a table that is missing or already has the column, so the step runs cleanly on partial or
- * repeated upgrades.
+ * skips a missing table. If the column is already there, it only brings missing or out-of-range
+ * values back within 1–28, so the step runs cleanly on partial or repeated upgrades.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data.Common;
@@ -38,7 +38,13 @@
         // The table check must come first, since the column check reports false for a missing
         // table and the ALTER would then fail.
         if (!await TableExistsAsync(connection, table, cancellationToken)) return;
-        if (await ColumnExistsAsync(connection, table, "MonthlyWindowDays", cancellationToken)) return;
+        if (await ColumnExistsAsync(connection, table, "MonthlyWindowDays", cancellationToken))
+        {
+            // A column that was not created by the ALTER below may lack its CHECK, so the stored
+            // values still have to be brought into range.
+            await ClampExistingValuesAsync(db, table, cancellationToken);
+            return;
+        }
 
         // Existing rows get 1, the lowest allowed value. The CHECK rejects anything outside 1–28,
         // so 0 or 29 fails on insert or update. The table name is placed straight into the SQL
@@ -47,6 +53,26 @@
             $"ALTER TABLE {table} ADD COLUMN MonthlyWindowDays INTEGER NOT NULL DEFAULT 1 "
             + "CHECK (MonthlyWindowDays >= 1 "
             + "AND MonthlyWindowDays <= 28);",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Moves values outside 1–28 to the nearer bound and replaces NULL with 1. Rows that are
+    /// already valid are not touched, so a repeated run changes nothing.
+    /// </summary>
+    private static async Task ClampExistingValuesAsync(
+        ChecklistDbContext db,
+        string table,
+        CancellationToken cancellationToken)
+    {
+        // NULL > 28 is not true in SQLite, so NULL falls through to ELSE together with values
+        // below 1.
+        await db.Database.ExecuteSqlRawAsync(
+            $"UPDATE {table} SET MonthlyWindowDays = "
+            + "CASE WHEN MonthlyWindowDays > 28 THEN 28 ELSE 1 END "
+            + "WHERE MonthlyWindowDays IS NULL "
+            + "OR MonthlyWindowDays < 1 "
+            + "OR MonthlyWindowDays > 28;",
             cancellationToken);
     }
 
